The hidden NoScript image only reaches pages whose body tag is written exactly as "<body>". A page with attributes on that tag, or with the tag in capitals, silently goes out without it. The opposite also happens: the text "<body>" inside a script or an HTML comment gets the markup pasted in as well, which can break the script.

The image should appear once, right after the page's real opening body tag, however that tag is written. Pages with a plain "<body>" should come out as they do now, and output without a body tag should stay untouched.

Render already has the whole page as one string, checks whether the NoScript marker text is present, and if it is not, calls htmlText.Replace("<body>", bodyStart). That call is the whole cause of the problem. It treats the body tag as a fixed six-character text, while in real markup it is a tag that may carry attributes, whitespace or capitals. It also treats every occurrence of those six characters as a tag, although some of them may only be text.

The first failure is silent. With <html><body class="home"> the marker is absent, so the branch is entered and bodyStart is built, but Replace finds nothing and the page goes out without the image. The same happens with <BODY>, because Replace compares case-sensitively. Nothing signals that the insertion did not take place, so a page author who adds a class to the tag loses the image without noticing.

The second failure does damage. Take <script>var t = "<body>";</script><body>. Today both occurrences are replaced, so the JavaScript string literal suddenly contains line breaks and a noscript block. A quoted JavaScript string cannot span raw line breaks, so that script stops parsing. The same text inside an HTML comment is harmless to the browser but still receives a pointless copy.

What I want is a position rather than a replacement: the index just after the page's own opening body tag, or -1 when there is none. Render can then insert the noscript block at that index. For a plain <html><body> the index is 12, and inserting the block there gives exactly the text that Replace produces now, because the old replacement string is "<body>" followed by that same block. Keeping the line breaks and indentation in the format string identical is what makes this hold, so I only drop the leading "<body>" from it.

The smallest alternative is a case-insensitive search for "<body" followed by a search for the next ">". It solves the attribute case but not the script case, and it makes the script case worse: if only the first match is used, the image lands in the JavaScript string and the real tag gets nothing. It also stops too early on <body data-x="a>b">, where the first ">" sits inside a quoted value, and it would accept a longer tag name that merely begins with body. A single regular expression could cover these cases, but it would have to combine comments, raw text elements and quoted attributes in one pattern, which is hard to read and to adjust later. A small forward scan states each rule separately.

The scan moves from one "<" to the next. A comment is skipped up to its "-->". I start looking for that end two characters after the "<", so that the short form <!--> is recognised as closed. This also suits conditional comments of the form <!--[if gt IE 8]><!--> <body>, where the comment ends before the body tag and the tag is therefore found. If a comment never closes, the browser regards the rest as comment too, and the scan reports that there is no body tag.

When a letter follows the "<", it is a start tag. I find its end with quoted values taken into account, and read the name up to whitespace, a slash or ">". If the name is body in any case, the end of that tag is the answer. Going over every start tag as a whole also means that a "<body>" inside the attribute value of an earlier tag, such as a meta description, is not mistaken for the real one. For script, style and title the scan jumps on to the matching closing tag, because the browser reads their content as text. A "<" followed by anything else, such as a closing tag or the doctype, is just stepped over.

For the script example this gives the following. The opening script tag ends at index 8, the closing tag is found at 25, and the body tag runs from 34 to 40. The block goes in at 40, once, and the JavaScript string stays intact. For <html><body class="home"> the index is the one right after the closing ">" of the tag, so the attributes are preserved as written. Since I insert instead of replacing, <BODY> also keeps its capitals.

There are limits I accept. An unbalanced quote in a tag before the body makes the scan read on to the next matching quote, which may make it miss the body tag. A script tag written in self-closing form is treated as open, which is how browsers treat it in HTML. In both cases the result can be a page without the image, and an unbalanced quote that finds its match inside a script can even let a "<body>" in that script take the block, which seems an acceptable limit for an image that is hidden anyway.

Cost should not be a concern. The scan stops at the body tag, so on a normal page it covers only the head, whereas Replace always goes through the whole text. When no body tag exists, as in a fragment, it goes through everything once and Render leaves the string alone. The base path is then not asked for either, since the block is only built when there is somewhere to put it.

The marker check stays as it is, so a page that already contains the image still gets no second one. The comment above the old Replace says that only an exact tag matches and that every occurrence is replaced; both statements become false, so it has to change. The summary on Render and the description at the top should also say which tag is meant and what happens without one. No signature that derived pages use changes, because the new helpers are private.

Tests should pin down the plain <body> output character for character, then a tag with attributes, one in capitals, and one with ">" inside a quoted value. They should also cover "<body>" in a script and in a comment ahead of the real tag, with exactly one image in the result, and a text without any body tag, which must come back unchanged. A tag whose name only begins with body, such as <body-panel>, is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Base master page that post-processes its rendered HTML and gives derived pages flags from site
  * settings and the query string, cached in ViewState. Render draws the page into a buffer, inserts
- * a hidden noscript image after the body tag, then writes the result. The agent properties depend
+ * a hidden noscript image after the page's own body tag, then writes the result. Output without a
+ * body tag gets no image. The agent properties depend
  * on EnableAgentCustomPOC: while it is false, IsAgentSubsite and CustomAgentPOC return false and 0
  * whatever the query string says. SearchesPage picks the agent page type only when IsAgentSubsite
  * is true on its first read.
@@ -25,6 +26,12 @@
 {
     public class GenericMasterpage : MasterPage
     {
+        // The browser reads the content of these elements as text, so a "<body>" inside them is
+        // not a tag.
+        private static readonly string[] RawTextElements = { "script", "style", "title" };
+
+        private static readonly char[] TagNameEnds = { ' ', '\t', '\r', '\n', '\f', '/', '>' };
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
         }
@@ -37,7 +44,8 @@
         /// <summary>
         /// Override of Render. 
         /// Captures the HTML output and, if it holds no img link to /NoScript.aspx yet,
-        /// writes a hidden img link to /NoScript.aspx inside a noscript block right after the body tag.
+        /// writes a hidden img link to /NoScript.aspx inside a noscript block right after the page's
+        /// opening body tag, whatever its case or attributes.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -54,10 +62,14 @@
             // never added.
             if (htmlText.IndexOf("/NoScript.aspx' style='display:none' />") == -1)
             {
-                var bodyStart = string.Format("<body>\r\n    <noscript>\r\n        <img src='{0}/NoScript.aspx' style='display:none' />\r\n    </noscript>", RewriterUrlUtil.GetFullBasePath());
-                // Only an exact "<body>" tag matches, so a body tag with attributes gets no image.
-                // Every exact occurrence is replaced.
-                htmlText = htmlText.Replace("<body>", bodyStart);
+                // Only the page's own body tag counts, not the same text in a script or comment.
+                // Without such a tag the text stays as it is.
+                int bodyContentStart = FindBodyContentStart(htmlText);
+                if (bodyContentStart != -1)
+                {
+                    var noScript = string.Format("\r\n    <noscript>\r\n        <img src='{0}/NoScript.aspx' style='display:none' />\r\n    </noscript>", RewriterUrlUtil.GetFullBasePath());
+                    htmlText = htmlText.Insert(bodyContentStart, noScript);
+                }
 
             }
 
@@ -67,6 +79,69 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the position just after the opening body tag, or -1 when there is none.
+        /// Comments, attribute values and the content of raw text elements are skipped.
+        /// </summary>
+        private static int FindBodyContentStart(string htmlText)
+        {
+            int pos = htmlText.IndexOf('<');
+            while (pos != -1)
+            {
+                int next = pos + 1;
+                if (string.CompareOrdinal(htmlText, pos, "<!--", 0, 4) == 0)
+                {
+                    // Starts at the dashes, so the short form "<!-->" counts as closed.
+                    int commentEnd = htmlText.IndexOf("-->", pos + 2, StringComparison.Ordinal);
+                    if (commentEnd == -1)
+                        return -1;
+                    next = commentEnd + 3;
+                }
+                else if (next < htmlText.Length && char.IsLetter(htmlText[next]))
+                {
+                    int tagEnd = FindTagEnd(htmlText, next);
+                    if (tagEnd == -1)
+                        return -1;
+
+                    int nameEnd = htmlText.IndexOfAny(TagNameEnds, next);
+                    string name = htmlText.Substring(next, nameEnd - next).ToLowerInvariant();
+                    if (name == "body")
+                        return tagEnd;
+
+                    next = tagEnd;
+                    if (RawTextElements.Contains(name))
+                    {
+                        next = htmlText.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
+                        if (next == -1)
+                            return -1;
+                    }
+                }
+                pos = htmlText.IndexOf('<', next);
+            }
+            return -1;
+        }
+
+        // Returns the position just after the ">" that closes the tag, or -1 when the tag is not
+        // closed. A ">" inside a quoted attribute value does not close it.
+        private static int FindTagEnd(string htmlText, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < htmlText.Length; i++)
+            {
+                char c = htmlText[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i + 1;
+            }
+            return -1;
+        }
 
         protected virtual bool IsAgentSubsite
         {
